Logins that need an extra step beyond a password or a key fail today. The connection answers a keyboard-interactive prompt only when it looks like a password request and a password exists. A one-time code, a token PIN, or a server that wants a code after the key is accepted gets no answer. A profile login with no password cannot even start. The caller needs a way to answer such prompts as the server sends them. Keyboard-interactive should then be offered whenever someone can answer. Connections that work today must behave exactly as before.

Today, `Create` builds its authentication list in two exclusive branches. If the entry itself uses key auth and no profile login overrides it, the list holds the key file and nothing else. The comment spells that out: no agent keys or password go alongside it. Otherwise any keys carried by the credentials come first. If a non-empty password is resolved, a `PasswordAuthenticationMethod` follows it, and then a `KeyboardInteractiveAuthenticationMethod`. The keyboard-interactive handler walks `e.Prompts` and sets `prompt.Response = password` only when `PasswordPrompt()` matches the request text. Every other prompt is left unset.

That handler is the weak point. Keyboard-interactive exists exactly for servers that ask more than a password: PAM stacks with a verification code, RADIUS token PINs, or a server configured with "publickey,keyboard-interactive" that asks for a code once the key is accepted. With the current lines, none of those can succeed. The code prompt is never answered. In the key branch, keyboard-interactive is never even offered. And because the method is only added inside the password check, a profile login that carries no password can never reach a server that would have asked it for a code. Such a login is `new SshCredentials(null, [], "perfil")`, and it throws "La conexión no tiene contraseña ni claves con las que autenticarse."

Here is a concrete case. An entry has password "p", and the server sends two keyboard-interactive rounds with the prompts "Password: " and then "Verification code: ". Today the first prompt matches the regex and gets "p". The second matches neither "password" nor "contraseña", so its response stays unset and authentication fails. After the change, the caller's responder receives a prompt carrying the login, the round's instruction, the request "Verification code: " and its echo flag. It returns "123456", that becomes the response, and the login completes.

What has to be added is a way for the caller to answer prompts the factory cannot answer by itself. The natural carrier is `SshCredentials`: it already exists to carry "credentials into a connection that are not stored in the entry itself", and its comment says nothing there is persisted. That matches an answer typed by a person. I give the record a fourth positional parameter, `Responder`, of type `Func<SshPrompt, string?>?` with default null. Every existing construction keeps compiling and means the same thing: `new SshCredentials(password, keys, null)`, `new SshCredentials(null, new[] { source }, user)`, and the two static helpers. `SshPrompt` is a small new record with the username, the instruction, the request text and the echo flag. A caller can then label its input and decide whether to mask it without touching Renci types.

The responder is synchronous on purpose. `AuthenticationPrompt` is an ordinary event raised during `Connect()`, and the handler must fill `Response` before returning. An async callback would only push the blocking somewhere less obvious. The callers probably run `Connect()` off the UI thread already, since `SshSession` and `SftpService` expose async connect methods. So a blocking responder that waits on a dialog fits how the program is driven. I only note this; the factory does not need to know it.

The prompt handling moves into a private `CreateKeyboardInteractive(username, password, responder)`, because two branches now need the same method. Its rule is as follows. A prompt that matches `PasswordPrompt()` gets the password when there is a non-empty one, exactly as today. Every other prompt goes to the responder, and so does a password request when no password was given. If there is no responder, or it returns null, the prompt stays unset, which is today's behaviour for unknown prompts. I keep that rather than sending an empty string. An empty answer could count as a failed attempt against a real second factor, and changing what goes on the wire for existing setups is not the task.

An alternative the code itself suggests is to widen the regex so more prompts count as password requests. That only helps prompts that really want the password. A verification code is not the password, and answering it with one is wrong and may lock the account. Another option is a fixed list of extra answers in the credentials. But one-time codes are not known before the server asks, so only a callback works.

In the else branch, the password method and the keyboard-interactive method are now separate decisions. `PasswordAuthenticationMethod` is still added only for a non-empty password. Keyboard-interactive is added when there is a non-empty password or a responder, still right after the password method, so the order the server sees is unchanged for today's inputs. The `methods.Count == 0` guard keeps its message. Its comment now says it is reached only with no keys, no usable password and no responder. So `Create(entry, new SshCredentials(null, [], "perfil"))` still throws `ArgumentException`. With a responder on the same credentials, the list holds a single keyboard-interactive method, and a password request from the server is routed to the responder.

The key branch is the delicate part, because its exclusivity is deliberate. I keep it for everything it covers today: no agent keys and no entry password are added. The one new allowance is a keyboard-interactive method after the key, and only when a responder was passed. Its password is null, so a password request there also goes to the responder rather than quietly using `entry.Password`. Renci walks the method list and follows partial-success replies. A server that accepts the key and then asks for keyboard-interactive therefore continues into it, while a server satisfied by the key never uses the extra method. I rewrite the branch's comment so it no longer claims nothing at all is added.

I read `credentials?.Responder` once into a local near the top of the method list. Both branches use it, and that avoids declaring a pattern variable twice in sibling blocks. The `Create` summary gains a paragraph on what a responder answers and when keyboard-interactive is offered because of it. The `SshCredentials` comment now also mentions whoever answers prompts. Without those updates the docs would describe only half the behaviour.

Edge cases worth stating. A server may send a round with zero prompts, only an instruction; the loop does nothing, as today. A round may carry several prompts at once, and each is handled on its own, so a password and a code in one round both get answered. An exception thrown by the responder propagates out of the event. That is the caller's own failure and should surface through `Connect()`, probably as the exception it threw, so I do not swallow it. A null `Instruction` from the server becomes `string.Empty`, so `SshPrompt` never carries null text.

Nothing else in the file needs to move. `PreferFastCiphers`, `LoadKeyFile`, `AttachHostKeyCheck`, the relay endpoint handling and the username trimming are untouched. The regex is unchanged and still decides what counts as a password request.

Tests should pin down the following. Every existing case behaves the same: the missing-user message, the profile username replacing the entry's, the relay endpoint, and the `ArgumentException` for a profile login with neither password nor keys. New cases follow from the rule. Credentials with only a responder yield exactly one keyboard-interactive method instead of throwing. A key-auth entry with a responder yields the key method followed by keyboard-interactive, and without one still yields only the key. Raising the prompt event with "Password: " and "Verification code: " fills the first with the password and the second with the responder's answer. A responder returning null leaves the response unset. The responder never sees a password prompt when a password exists outside the key branch.

@@ -17,12 +17,19 @@
 
 /// <summary>
 /// Carries credentials into a connection that are not stored in the entry itself —
-/// a password, agent keys, or a login held by a profile. Nothing here is persisted.
+/// a password, agent keys, a login held by a profile, or whoever answers the server's
+/// interactive prompts. Nothing here is persisted.
 /// </summary>
+/// <param name="Responder">
+/// Answers keyboard-interactive prompts the password does not cover. It is called while the
+/// connection is being made and must return the answer before it returns; null leaves the
+/// prompt unanswered.
+/// </param>
 public sealed record SshCredentials(
     string? Password,
     IReadOnlyList<IPrivateKeySource> Keys,
-    string? Username = null)
+    string? Username = null,
+    Func<SshPrompt, string?>? Responder = null)
 {
     public static SshCredentials FromPassword(string password) => new(password, []);
     public static SshCredentials FromAgent(IReadOnlyList<IPrivateKeySource> keys) => new(null, keys);
@@ -30,6 +37,16 @@
 
 /// <summary>Where the TCP connection is actually made — the relay that forwards to a device, or the device itself.</summary>
 public readonly record struct SshEndpoint(string Host, int Port);
+
+/// <summary>
+/// A keyboard-interactive prompt that the password does not answer — a one-time code, a token
+/// PIN, or a password request when no password was supplied.
+/// </summary>
+/// <param name="Username">The login the server is authenticating.</param>
+/// <param name="Instruction">The server's instruction text for this round; may be empty.</param>
+/// <param name="Request">The prompt text itself, e.g. "Verification code: ".</param>
+/// <param name="Echo">Whether the server allows the answer to be shown while it is typed.</param>
+public sealed record SshPrompt(string Username, string Instruction, string Request, bool Echo);
 
 public static partial class SshConnectionFactory
 {
@@ -42,6 +59,11 @@
     /// A private key is used before the password, just as OpenSSH prefers it.
     /// If the entry has key auth but no file, the connection fails: no fallback.
     ///
+    /// A <see cref="SshCredentials.Responder"/> answers the keyboard-interactive prompts the
+    /// password does not — one-time codes, or the password itself when none was given. With it,
+    /// keyboard-interactive is offered even without a password, and also after the entry's key
+    /// for servers that ask for a second factor once the key is accepted.
+    ///
     /// When <paramref name="via"/> is given, that is where the TCP connection lands —
     /// the relay that forwards on to the device — while <paramref name="entry"/>
     /// remains the device and its credentials.
@@ -56,13 +78,21 @@
         if (username.Length == 0) throw new ArgumentException("Falta el usuario.");
 
         var methods = new List<AuthenticationMethod>();
-        // Key auth from the entry is exclusive: no agent keys or password are added alongside it.
+        var responder = credentials?.Responder;
+        // Key auth from the entry is exclusive: no agent keys or password are added alongside it;
+        // only a prompt responder may follow the key.
         if (!fromProfile && entry.AuthMethod == AuthMethod.PrivateKey)
         {
             if (string.IsNullOrWhiteSpace(entry.PrivateKeyPath))
                 throw new ArgumentException("Falta la ruta de la clave privada.");
 
             methods.Add(new PrivateKeyAuthenticationMethod(username, LoadKeyFile(entry.PrivateKeyPath, entry.Passphrase)));
+
+            // Servers that demand a second factor after the key ("publickey,keyboard-interactive")
+            // continue with the responder. The entry's password is still not offered, so even a
+            // password request goes to the responder.
+            if (responder is not null)
+                methods.Add(CreateKeyboardInteractive(username, null, responder));
         }
         else
         {
@@ -74,24 +104,17 @@
             // otherwise a per-connection password overrides the entry's.
             var password = fromProfile ? credentials!.Password : credentials?.Password ?? entry.Password;
             if (!string.IsNullOrEmpty(password))
-            {
                 methods.Add(new PasswordAuthenticationMethod(username, password));
 
-                // Many hosts (Solaris, some BSDs) refuse the "password" method and only accept
-                // keyboard-interactive, which Renci leaves off the list unless handlers are attached.
-                var kbd = new KeyboardInteractiveAuthenticationMethod(username);
-                // Only prompts that look like password requests get an answer; others are left
-                // unset.
-                kbd.AuthenticationPrompt += (_, e) =>
-                {
-                    foreach (var prompt in e.Prompts)
-                        if (PasswordPrompt().IsMatch(prompt.Request))
-                            prompt.Response = password;
-                };
-                methods.Add(kbd);
-            }
-
-            // Reached only when there are no keys and the password is null or empty.
+            // Many hosts (Solaris, some BSDs) refuse the "password" method and only accept
+            // keyboard-interactive, which Renci leaves off the list unless handlers are attached.
+            // It is offered whenever there is a password to give or someone to ask; hosts that
+            // only send one-time codes need the latter.
+            if (!string.IsNullOrEmpty(password) || responder is not null)
+                methods.Add(CreateKeyboardInteractive(username, password, responder));
+
+            // Reached only when there are no keys, the password is null or empty and nobody
+            // answers prompts.
             if (methods.Count == 0)
                 throw new ArgumentException("La conexión no tiene contraseña ni claves con las que autenticarse.");
         }
@@ -104,6 +127,35 @@
         };
         PreferFastCiphers(info);
         return info;
+    }
+
+    /// <summary>
+    /// Builds the keyboard-interactive method. Prompts that look like password requests get
+    /// <paramref name="password"/> when there is one; every other prompt, and password requests
+    /// when there is none, go to <paramref name="responder"/>. A prompt nobody answers — no
+    /// responder, or one that returns null — is left unset.
+    /// </summary>
+    private static KeyboardInteractiveAuthenticationMethod CreateKeyboardInteractive(
+        string username, string? password, Func<SshPrompt, string?>? responder)
+    {
+        var kbd = new KeyboardInteractiveAuthenticationMethod(username);
+        kbd.AuthenticationPrompt += (_, e) =>
+        {
+            foreach (var prompt in e.Prompts)
+            {
+                if (!string.IsNullOrEmpty(password) && PasswordPrompt().IsMatch(prompt.Request))
+                {
+                    prompt.Response = password;
+                    continue;
+                }
+
+                if (responder is null) continue;
+                var answer = responder(new SshPrompt(
+                    username, e.Instruction ?? string.Empty, prompt.Request, prompt.IsEchoed));
+                if (answer is not null) prompt.Response = answer;
+            }
+        };
+        return kbd;
     }
 
     /// <summary>
